Let a tab control step to the next or previous tab, so that paging buttons or keys can drive it. Today a caller has to work out an index itself: going one past the last tab unchecks every tab, and a hidden tab can be chosen. Stepping should skip hidden tabs and stop at the ends, with an inspector option, off by default, to wrap around. Existing index selection must behave as before.

The only way this control offers to move the selection from code is by absolute index, which ends up in SelectItem. That method treats an index below zero or at or above m_TabItems.Count as a request to clear, and calls ResetState. This is reasonable for an explicit index, but it makes relative movement awkward. A caller who wants "next tab" adds one to the index and has to know the number of tabs, or the last press wipes the selection. Nothing in the range check considers whether the tab at that index is showing either.

I want the control to do the stepping, because it holds both the item list and the current index. Changing SelectItem to clamp or wrap would be shorter, but it would alter what an out-of-range index means for every existing caller, and some may rely on it to uncheck everything. So I leave its condition alone and add a public StepSelect(bool forward) that finds a valid target and then hands it to SelectItem. Windows such as MissionSelectWindow attach an onSwitchGuard handler, and tab items consult NotifySwitchGuard, so going through the same path should keep a guard able to refuse a step. That the item's value setter is where this happens still has to be checked. After a refusal the search does not carry on to a further tab, which is what I want.

Take three active tabs with index 2 selected. Today, asking for 2 + 1 gives 3, the check 3 >= 3 holds, and every tab is unchecked. With StepSelect(true), index becomes 3, and since loopStep is false the method returns with the selection untouched; with loopStep on, index becomes 0 and the first tab is selected. Now take index 0 selected and the middle tab hidden. Adding one by hand asks for index 1, the hidden tab, whereas the new search passes over 1 and selects 2.

The walk is limited to count iterations, so it ends even when every tab is hidden, and an empty list does nothing. The current index is never chosen again, so a lone tab with looping on is not reselected. When m_SelectIndex is -1, stepping forward naturally begins at 0; stepping back would begin at -2, so I start that case from count, which makes the last active tab the first candidate. I use activeInHierarchy because the tab item may sit below the object that was hidden. A consequence is that stepping does nothing while the whole control is inactive, which seems right for paging input.

loopStep defaults to false, so stopping at the ends is the normal behaviour, and existing prefabs see no difference since nothing calls the new method yet. Tests should pin down both ends with looping off and on, a hidden tab in the middle, all other tabs hidden, both directions from -1, and a refusing guard. One should also confirm that assigning an out-of-range index directly still unchecks everything.

@@ -62,6 +62,12 @@
         /// Default selected index in a tab array
         /// </summary>
         public int defaultSelect = 0;
+
+        /// <summary>
+        /// Whether StepSelect continues from the other end after the first or last tab.
+        /// If set to 'false', stepping stops at the ends.
+        /// </summary>
+        public bool loopStep = false;
 
         /// <summary>
         /// Event delegates triggered when the selection changes.
@@ -227,11 +233,41 @@
         }
 
         /// <summary>
+        /// Selects the nearest active tab after or before the current one.
+        /// Does nothing if there is no such tab.
+        /// </summary>
+        public void StepSelect(bool forward)
+        {
+            int count = m_TabItems.Count;
+            // With nothing selected yet, stepping back starts from the end.
+            int index = (!forward && m_SelectIndex == -1) ? count : m_SelectIndex;
+            for (int i = 0; i < count; i++)
+            {
+                index += forward ? 1 : -1;
+                if (index < 0 || index >= count)
+                {
+                    if (!loopStep)
+                    {
+                        return;
+                    }
+
+                    index = forward ? 0 : count - 1;
+                }
+
+                if (index != m_SelectIndex && m_TabItems[index].gameObject.activeInHierarchy)
+                {
+                    SelectItem(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更改选择项
         /// </summary>
         private void SelectItem(int currentIndex)
         {
-            // An out-of-range index unchecks every item instead of throwing.
+            // An out-of-range index unchecks every item instead of throwing. StepSelect never passes one.
             if (currentIndex < 0 || currentIndex >= m_TabItems.Count)
             {
                 ResetState();
